The only feed that can be narrowed to one vehicle is the GPS readings feed. A client that follows a single truck's temperature readings, fridge alarms, stops, PTO events or FMS trips has to page through the whole fleet's rows and throw most of them away, and the position it stores reflects all vehicles. Those five feeds should each gain a per-vehicle operation. It takes a vehicle id next to the usual start position and page size, returns only that vehicle's rows, and pages the same way as the unfiltered feed. The existing operations must behave exactly as they do today.

Today the file has one ForVehicle feed, GetGpsReadingsForVehicle_v1. It validates vehicleID inside the Run lambda, puts "VehicleID = @vehicleID" at the front of the where clause and passes the id as an extra SPParamIn after the ref arguments. Apart from GetGpsWithTemperature_v1, which also filters on VehicleID, every other feed reads all vehicles. The temperature readings feed pages on the row ID through ReadGenerations. The fridge alarms, stops, PTO events and FMS trips feeds go through the private GenerationFeed helper. That helper builds "where <timeColumn> >= @startTime and <generationColumn> > @generation order by <generationColumn>" and binds only @startTime. Neither path gives a caller any way to narrow the rows.

For a client that tracks one vehicle, this is costly. Say it calls GetVehicleStops_v1 with startTime T, startPointGeneration 500 and requestedNumRows 100. It gets the next 100 stops across the fleet after generation 500, and perhaps a handful of them belong to its truck. It has to keep calling until it has seen every generation just to keep up with one vehicle. The lastGeneration it stores still means "position in the whole fleet's feed", which is correct but wasteful.

I want per-vehicle variants of five feeds: temperature readings, fridge alarms, vehicle stops, PTO events and FMS trips. Each variant copies its base operation's parameters, adds an int vehicleID, and returns the same out values. The names follow the existing GPS pair, with a ForVehicle suffix and the same _v1. Each one goes directly after its base operation in the file. As in GetGpsReadingsForVehicle_v1, vehicleID sits just before the out parameters. For temperature readings I keep the ajustedRowNumber spelling of the base operation, so a client can move between the two with the same code.

The generation feeds all share GenerationFeed, so the filter belongs there, not in four copies of the clause. I considered the pattern that GetHoSDriversDailyDutyLogSummary_v1 already uses, "(@driverID is null or DriverID = @driverID)" with an int? parameter. It would let one call shape serve both cases. It would also change the SQL that every existing generation feed sends, including the two messaging feeds in the other part of this class, and the optional predicate can spoil a query plan. So I choose two branches. With no vehicle the clause and the bound parameter stay exactly as they are now. With a vehicle the clause gets "VehicleID = @vehicleID and " in front, and a second SPParamIn is passed.

To keep existing callers of GenerationFeed compiling, including those in the messaging part of the class, I keep its current signature. Its body becomes a one-line call into a new overload that takes an int? vehicleID between startTime and the ref arguments. The two overloads differ in argument count, so a wrapper that passes an int vehicleID can only bind to the new one, through the implicit int to int? conversion. The unfiltered overload passes null. The copy of generation and numRows into locals, the write-back after Run and the "?? \"\"" all move into the new overload unchanged, so failure still leaves the out values at the last known position.

Inside the lambda I build the common tail once, as "<timeColumn> >= @startTime and <generationColumn> > @generation order by <generationColumn>". When vehicleID is null, the call sends "where " plus that tail, and the string is the same as today. When it has a value, the lambda first runs APIUtils.LogAndValidateParam(vehicleID.Value, "vehicleID"). That is the same call the GPS variant makes with an int, so a bad id probably lands in errorMsg the same way, because it is thrown inside Run. The read then has two SPParamIn values, @startTime and @vehicleID.

ReadGenerations is called in this file with only one trailing SPParamIn. ReadTimeStamps takes none, one or two, so ReadGenerations probably takes a params list too, but I still have to check that before relying on two. If it turns out to take a single parameter, the same change would need a small widening there, and that is outside this class.

Temperature readings do not go through GenerationFeed. Their clause is "where ServerTimeStamp >= @earliest and ID > @generation order by ID" and pages on the row ID. The variant copies GetTemperatureReadings_v1: it validates earliestServerTimeStamp, then validates vehicleID, then calls ReadGenerations on EX_TemperatureReadings with "where VehicleID = @vehicleID and ServerTimeStamp >= @earliest and ID > @generation order by ID" and both parameters. Its out values are written after Run in the same order as the base operation.

One assumption runs through all of this: that the views EX_TemperatureReadings, EX_FridgeAlarms, EX_Stops, EX_PTOEvents and EX_FMSTrips each expose a VehicleID column, as EX_GPSReadings and GPSWithTemperature do. For readings, stops and trips that is very probable. Fridge alarms and PTO events probably carry it as well, but the view definitions still have to be checked before these operations ship. I leave harsh brakes, tachograph events and the HoS feeds alone. Those are keyed by driver or have no obvious vehicle column, and guessing there would be worse than leaving the gap.

Here is a worked example. Today GetVehicleStops_v1 with startTime T, generation 500 and 100 rows sends "where ArrivalTime >= @startTime and GenerationNumber > @generation order by GenerationNumber" and returns fleet-wide stops. Under the new lines that same call sends the same string. GetVehicleStopsForVehicle_v1 with those values and vehicleID 12 sends "where VehicleID = @vehicleID and ArrivalTime >= @startTime and GenerationNumber > @generation order by GenerationNumber". It returns up to 100 stops of vehicle 12 only, and lastGeneration is the generation of the last of them. For temperature with startRowId 500 and vehicleID 12, the rows returned are vehicle 12's rows with ID greater than 500 whose ServerTimeStamp is no earlier than the given time.

There is one edge case in how a client uses the result. The position a per-vehicle call returns only makes sense for that vehicle's feed. Say a client passes vehicle 12's lastGeneration, perhaps 900, to the fleet-wide feed. It silently skips every other vehicle's rows between its old position and 900. The reverse mix-up is harmless but slow. I note this in the file's opening comment next to the description of how positions flow between calls. Failure works as before: the out values are whatever the helper last wrote, which is the input when validation of vehicleID fails before the read.

Run is given each new operation's own name. It probably logs and authorises under that name, so whatever per-operation configuration Run consults may need these names added. That still has to be checked next to Run itself, but it is not something to change in this class.

No existing caller notices a difference. The calls to GetVehicleStops_v1, GetFMSTrips_v1 and the rest bind to unchanged public signatures. The messaging feeds call GenerationFeed with the old argument list and reach the null-vehicle branch, which sends the same clause and parameter as now. The test that calls GetFMSTrips_v1 with generation -1 still exercises an unchanged path.

Tests should pin several things. A per-vehicle call returns only rows whose VehicleID matches. Its lastGeneration or lastRowId advances to the last returned row, and a repeated call with that value returns the next page of the same vehicle. An invalid vehicleID gives an empty result with errorMsg set and returns the input position unchanged. The unfiltered operations return exactly what they return today for the same inputs.

@@ -6,6 +6,9 @@
  * Run returns, it copies the updated values into its out parameters, and the client sends them
  * back on the next call. On failure the result is "" with errorMsg set, and the out values are
  * whatever the helper last wrote, which is the input when the failure comes before the read.
+ * Some feeds also have a ForVehicle variant that takes a vehicleID, returns only that vehicle's
+ * rows and pages the same way. The position such a variant returns is a position in that
+ * vehicle's feed only: passing it to the fleet-wide feed would skip other vehicles' rows.
  */
 using System;
 using System.Web.Services;
@@ -96,9 +99,36 @@
             return result ?? "";
         }
 
+        [WebMethod]
+        public string GetTemperatureReadingsForVehicle_v1(string usn, string pwd, int requestedRowNumber, string[] columns, DateTime earliestServerTimeStamp,
+            long startRowId, string options, int vehicleID, out long lastRowId, out string errorMsg, out int ajustedRowNumber)
+        {
+            // Pages on the row ID exactly as GetTemperatureReadings_v1 does, but only over the
+            // rows of one vehicle.
+            string result = Run("GetTemperatureReadingsForVehicle_v1", usn, pwd, out errorMsg, c =>
+            {
+                APIUtils.LogAndValidateParam(earliestServerTimeStamp, "earliestServerTimeStamp");
+                APIUtils.LogAndValidateParam(vehicleID, "vehicleID");
+                return ReadGenerations(c, "EX_TemperatureReadings", "ID", "where VehicleID = @vehicleID and ServerTimeStamp >= @earliest and ID > @generation order by ID",
+                    columns, options, ref requestedRowNumber, ref startRowId, SPParamIn.New("@earliest", earliestServerTimeStamp), SPParamIn.New("@vehicleID", vehicleID));
+            });
+            lastRowId = startRowId;
+            ajustedRowNumber = requestedRowNumber;
+            return result ?? "";
+        }
+
         /// <summary>The generation feeds that start at a time: rows at or after it, after the generation number.</summary>
         private string GenerationFeed(string operation, string usn, string pwd, string viewName, string generationColumn, string timeColumn, string[] columns,
             string options, DateTime startTime, ref long generation, ref int numRows, out string errorMsg)
+        {
+            // No vehicle filter: every vehicle's rows are read.
+            return GenerationFeed(operation, usn, pwd, viewName, generationColumn, timeColumn, columns, options, startTime, null, ref generation, ref numRows,
+                out errorMsg);
+        }
+
+        /// <summary>The same generation feed, limited to one vehicle's rows when vehicleID has a value.</summary>
+        private string GenerationFeed(string operation, string usn, string pwd, string viewName, string generationColumn, string timeColumn, string[] columns,
+            string options, DateTime startTime, int? vehicleID, ref long generation, ref int numRows, out string errorMsg)
         {
             // Copies the ref parameters into locals because a C# lambda cannot capture ref
             // parameters; the locals are written back after Run.
@@ -110,8 +140,15 @@
                 // Builds the clause from column names given by this file's callers: for stops it
                 // is "where ArrivalTime >= @startTime and GenerationNumber > @generation order by
                 // GenerationNumber". The start time is inclusive and the generation exclusive.
-                return ReadGenerations(c, viewName, generationColumn, "where " + timeColumn + " >= @startTime and " + generationColumn + " > @generation order by " + generationColumn,
-                    columns, options, ref rows, ref gen, SPParamIn.New("@startTime", startTime));
+                string clause = timeColumn + " >= @startTime and " + generationColumn + " > @generation order by " + generationColumn;
+                if (vehicleID == null)
+                    return ReadGenerations(c, viewName, generationColumn, "where " + clause, columns, options, ref rows, ref gen,
+                        SPParamIn.New("@startTime", startTime));
+                // The vehicle filter goes first, as in the GPS feed for one vehicle: for stops it
+                // is "where VehicleID = @vehicleID and ArrivalTime >= @startTime and ...".
+                APIUtils.LogAndValidateParam(vehicleID.Value, "vehicleID");
+                return ReadGenerations(c, viewName, generationColumn, "where VehicleID = @vehicleID and " + clause, columns, options, ref rows, ref gen,
+                    SPParamIn.New("@startTime", startTime), SPParamIn.New("@vehicleID", vehicleID.Value));
             });
             // Written back even when Run fails, so the caller's out values still hold the last
             // known position.
@@ -136,6 +173,17 @@
         }
 
         [WebMethod]
+        public string GetFridgeAlarmsForVehicle_v1(string usn, string pwd, string[] columns, string options, DateTime startTimeStamp, long startPointGeneration,
+            int requestedNumRows, int vehicleID, out long lastGeneration, out int adjustedNumRows, out string errorMsg)
+        {
+            string result = GenerationFeed("GetFridgeAlarmsForVehicle_v1", usn, pwd, "EX_FridgeAlarms", "GenerationNumber", "UpdateTimeStamp", columns, options,
+                startTimeStamp, vehicleID, ref startPointGeneration, ref requestedNumRows, out errorMsg);
+            lastGeneration = startPointGeneration;
+            adjustedNumRows = requestedNumRows;
+            return result;
+        }
+
+        [WebMethod]
         public string GetVehicleStops_v1(string usn, string pwd, string[] columns, string options, DateTime startTime, long startPointGeneration, int requestedNumRows,
             out string errorMsg, out long lastGeneration, out int adjustedNumRows)
         {
@@ -147,6 +195,17 @@
         }
 
         [WebMethod]
+        public string GetVehicleStopsForVehicle_v1(string usn, string pwd, string[] columns, string options, DateTime startTime, long startPointGeneration,
+            int requestedNumRows, int vehicleID, out string errorMsg, out long lastGeneration, out int adjustedNumRows)
+        {
+            string result = GenerationFeed("GetVehicleStopsForVehicle_v1", usn, pwd, "EX_Stops", "GenerationNumber", "ArrivalTime", columns, options, startTime,
+                vehicleID, ref startPointGeneration, ref requestedNumRows, out errorMsg);
+            lastGeneration = startPointGeneration;
+            adjustedNumRows = requestedNumRows;
+            return result;
+        }
+
+        [WebMethod]
         public string GetPTOEvents_v1(string usn, string pwd, string[] columns, string options, DateTime startTime, long startPointGeneration, int requestedNumRows,
             out string errorMsg, out long lastGeneration, out int adjustedNumRows)
         {
@@ -158,11 +217,33 @@
         }
 
         [WebMethod]
+        public string GetPTOEventsForVehicle_v1(string usn, string pwd, string[] columns, string options, DateTime startTime, long startPointGeneration,
+            int requestedNumRows, int vehicleID, out string errorMsg, out long lastGeneration, out int adjustedNumRows)
+        {
+            string result = GenerationFeed("GetPTOEventsForVehicle_v1", usn, pwd, "EX_PTOEvents", "GenerationNumber", "OnTime", columns, options, startTime,
+                vehicleID, ref startPointGeneration, ref requestedNumRows, out errorMsg);
+            lastGeneration = startPointGeneration;
+            adjustedNumRows = requestedNumRows;
+            return result;
+        }
+
+        [WebMethod]
         public string GetFMSTrips_v1(string usn, string pwd, string[] columns, string options, long startPointGeneration, DateTime startTime, int requestedNumRows,
             out string errorMsg, out long lastGeneration, out int adjustedNumRows)
         {
             string result = GenerationFeed("GetFMSTrips_v1", usn, pwd, "EX_FMSTrips", "GenerationNumber", "StartTime", columns, options, startTime,
                 ref startPointGeneration, ref requestedNumRows, out errorMsg);
+            lastGeneration = startPointGeneration;
+            adjustedNumRows = requestedNumRows;
+            return result;
+        }
+
+        [WebMethod]
+        public string GetFMSTripsForVehicle_v1(string usn, string pwd, string[] columns, string options, long startPointGeneration, DateTime startTime,
+            int requestedNumRows, int vehicleID, out string errorMsg, out long lastGeneration, out int adjustedNumRows)
+        {
+            string result = GenerationFeed("GetFMSTripsForVehicle_v1", usn, pwd, "EX_FMSTrips", "GenerationNumber", "StartTime", columns, options, startTime,
+                vehicleID, ref startPointGeneration, ref requestedNumRows, out errorMsg);
             lastGeneration = startPointGeneration;
             adjustedNumRows = requestedNumRows;
             return result;
